New curve elements always take the lowest free number for their label. When an early curve has been deleted, the next one created silently takes over its old number, so "A - 1" can be newer than "A - 2" and can be mistaken for the curve that used to carry that name. A curve manager should be able to choose that a new label is numbered above every number already used with the same prefix in its list. Managers that do not ask for this must keep getting exactly the labels they get today, and a generated label must still be unique in the list.

Label generation in this base class has one policy and no way to vary it. NewElementLabel appends " - " to the type name and passes the result to CalcNextUntitledName, which starts at 1 and counts up until DoesNameExist finds no element with that exact label. The first gap always wins, and a derived manager has no say in it.

That policy is reasonable for placeholder names, but less so when the number is read as an order of creation. Take a list holding "A - 1", "A - 2" and "A - 3" from which the first is removed. The next new element becomes "A - 1" again. Anyone who remembers the old curve, or has a printout that mentions it, now sees the same name on different data.

With "A - 2" and "A - 3" present, the present code tries "A - 1", finds it free and returns it. Under the alternative numbering I want, the same list gives "A - 4". With an empty list both ways give "A - 1", so the two only part company once there is a gap.

The choice belongs to the manager, since the kind of curve decides whether a number should suggest order. The class already lets derived managers describe themselves through properties such as LabelDefault, so a protected virtual property, LabelNumbering, fits that pattern. It cannot be abstract, because every existing derived manager would then stop compiling. Its base value is the lowest-free numbering, so a manager that says nothing keeps its labels.

I considered an extra argument on NewElementLabel instead. The pump combination and system head managers call it with a text and themselves, and those calls have to keep working as they are. A second signature would put the policy at each call, whereas it is really a trait of the manager. A property keeps the call unchanged and is read at the moment a label is needed. I use a small nested enum rather than a bool, because an override returning AfterHighest explains itself and one returning true does not.

Simply switching everyone to the new numbering would be shorter, but it would change the names users get from managers that nobody asked to change. The gap-filling behaviour is also documented with an example in the comment on CalcNextUntitledName, so I treat it as intended and leave that method's code alone. Only its comment grows a sentence tying it to the LowestFree value.

The new calculation needs the number behind the prefix, not just a yes or no on a whole label. TryGetLabelNumber checks the prefix with an ordinal comparison, which matches the case-sensitive equality that DoesNameExist uses, and then parses the rest. NumberStyles.None with the invariant culture accepts plain digits only, so "A - 2 (copy)", "A - -5" and "A - " contribute nothing. A label that a user has rewritten freely is ignored in the same way.

Uniqueness follows from how the maximum is taken. If the highest number found is 3, then "A - 4" cannot be in the list, because it would have been parsed and would have made the highest at least 4. No second existence check is needed, and one pass over the list is enough, where the lowest-free search rescans the list for each candidate. Zero-padded labels are harmless: "A - 007" counts as 7 and the next label is "A - 8".

The top of the integer range needs care. If someone types "A - 2147483647" as a label, adding one would wrap to a negative number in unchecked arithmetic. In that case I hand over to CalcNextUntitledName, which still yields a free name. A digit string too large for an int fails to parse and is skipped, and that is safe because no generated label can equal it.

A null label needs thought too. The present equality test tolerates a null Label, since comparing null with a string is simply false. StartsWith on null would throw, so TryGetLabelNumber has to treat null as carrying no number. This probably matters in practice: the hydrant flow manager assigns the generated label to an element that already sits in the list, and that element may not have a label at that point.

Both scans now need the label of the element at an index, with the same cast to GeneralCurveElementBase. I put that cast into a small helper, LabelAt, and move the remark about which elements the list may hold to it. DoesNameExist keeps its loop and its comparison, so it gives the same answers, and an element of the wrong type still fails on the cast as it does now.

There is a limit I want stated in the property's comment instead of left for someone to discover. The highest number is taken from the labels currently in the list, so deleting the element with the highest number frees that number again: with "A - 1" and "A - 2" left after "A - 3" is removed, the next label is "A - 3". Avoiding that would mean remembering a counter, and for it to survive a reload it would have to be stored. That would touch what the derived managers read and write, which is far more than this option warrants.

No derived manager opts in as part of this work, so nothing a user sees changes until one overrides the property. An override should return a fixed value, because a base class constructor or an initialisation step in a derived class could in principle ask for a label before the derived object is fully set up. The comment at the top of the file names CalcNextUntitledName as the only source of new labels, which stops being true, so it has to mention both ways.

A test should use a minimal derived manager for each numbering. For the default, "A - 2" alone must still give "A - 1", and "A - 1" with "A - 2" must give "A - 3". For the new numbering I would pin "A - 2" alone giving "A - 3", an empty list giving "A - 1", another prefix such as "B - 9" having no effect, a null label and "A - 2 (copy)" being skipped, and the int.MaxValue label falling back to the lowest free number.

@@ -3,7 +3,9 @@
  * elements. Derived classes supply their storage identity, reading, writing and field columns.
  * This class supplies attribute definitions for label, element id, element label and interval
  * count, a lazily created field collection, and numbered label generation. New labels come from
- * CalcNextUntitledName, which scans the manager's elements for a matching Label.
+ * CalcNextUntitledName, which takes the lowest free number, or from CalcNameAfterHighest, which
+ * goes on after the highest number in use. Derived classes choose by overriding LabelNumbering;
+ * both ways scan the Labels of the manager's elements.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,22 @@
 {
    public abstract class GeneralCurveElementManagerBase : SelectableObjectListManagerBase, IStorageElement
    {
+      /// <summary>
+      /// The ways in which NewElementLabel can pick the number of a new label.
+      /// </summary>
+      protected enum LabelNumberingMode
+      {
+         /// <summary>
+         /// The lowest number that is free, so gaps left by deleted elements are filled.
+         /// </summary>
+         LowestFree,
+
+         /// <summary>
+         /// One more than the highest number in the list, so gaps stay open.
+         /// </summary>
+         AfterHighest
+      }
+
       private FieldCollection m_fields;
 
       public abstract void Write(IStorageWriteStream astream);
@@ -39,6 +57,16 @@
 
       protected abstract string LabelDefault { get; }
 
+      /// <summary>
+      /// How NewElementLabel numbers new labels. Overrides should return a fixed value. Only the
+      /// labels now in the list count: with AfterHighest, deleting the element that has the highest
+      /// number makes that number available again.
+      /// </summary>
+      protected virtual LabelNumberingMode LabelNumbering
+      {
+         get { return LabelNumberingMode.LowestFree; }
+      }
+
       public GeneralCurveElementManagerBase()
       {
 
@@ -49,7 +77,13 @@
 
       protected string NewElementLabel(string typeName, IObjectListManager manager)
       {
-         return CalcNextUntitledName(manager, typeName + " - ");
+         string lstartName = typeName + " - ";
+         if (LabelNumbering == LabelNumberingMode.AfterHighest)
+         {
+            return CalcNameAfterHighest(manager, lstartName);
+         }
+
+         return CalcNextUntitledName(manager, lstartName);
       }
 
       /// <summary>
@@ -113,15 +147,22 @@
 
       /// <summary>
       /// Every element is cast to GeneralCurveElementBase, so the list must hold only such
-      /// elements; labels are compared with ordinal, case-sensitive string equality.
+      /// elements.
+      /// </summary>
+      private string LabelAt(IList elements, int aiIndex)
+      {
+         return ((GeneralCurveElementBase)elements[aiIndex]).Label;
+      }
+
+      /// <summary>
+      /// Labels are compared with ordinal, case-sensitive string equality.
       /// </summary>
       private bool DoesNameExist(IObjectListManager aManager, string aName, IList elements)
       {
          bool lresult = false;
          for (int i = 0; i < elements.Count; i++)
          {
-            GeneralCurveElementBase lelement = (GeneralCurveElementBase)elements[i];
-            if (lelement.Label == aName)
+            if (LabelAt(elements, i) == aName)
             {
                lresult = true;
                break;
@@ -131,6 +172,7 @@
       }
 
       /// <summary>
+      /// The LowestFree numbering.
       /// Tries the suffixes 1, 2, 3 and so on until one is free, rescanning the whole list on each
       /// try. Example: with "A - 1" and "A - 2" present it returns "A - 3"; with only "A - 2"
       /// present it returns "A - 1".
@@ -146,5 +188,48 @@
          }
          return lstringName;
       }
+
+      /// <summary>
+      /// The AfterHighest numbering. Returns one more than the highest number found behind
+      /// aStartName, or 1 if there is none, in a single scan of the list. Example: with only "A - 2"
+      /// present it returns "A - 3". Nothing follows int.MaxValue, so if a label carries that
+      /// number the lowest free one is used instead.
+      /// </summary>
+      private string CalcNameAfterHighest(IObjectListManager aManager, string aStartName)
+      {
+         int liHighest = 0;
+         IList elements = aManager.Elements();
+         for (int i = 0; i < elements.Count; i++)
+         {
+            int liNumber;
+            if (TryGetLabelNumber(LabelAt(elements, i), aStartName, out liNumber) && liNumber > liHighest)
+            {
+               liHighest = liNumber;
+            }
+         }
+
+         if (liHighest == int.MaxValue)
+         {
+            return CalcNextUntitledName(aManager, aStartName);
+         }
+
+         return aStartName + (liHighest + 1).ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Reads the number behind aStartName. Returns false for a null label, another prefix, or a
+      /// remainder that is not made of digits only or does not fit an int.
+      /// </summary>
+      private bool TryGetLabelNumber(string aLabel, string aStartName, out int aiNumber)
+      {
+         aiNumber = 0;
+         if (aLabel == null || !aLabel.StartsWith(aStartName, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         return int.TryParse(aLabel.Substring(aStartName.Length), NumberStyles.None,
+                             CultureInfo.InvariantCulture, out aiNumber);
+      }
    }
 }
